The capture window loses track of which preview is live. If the user starts the back while the front is still running, the front camera is never stopped, its frames land in the back image, and the next click on the front button stops the wrong preview. Clicking with no camera selected still switches the button to "Scatta", and the next click fails. Only one side should be live at a time: starting the other side keeps the first one's last frame as its shot. Button labels must match reality, a taken shot must not change afterwards, and the camera must be released before another preview starts or the window finishes closing.

The window keeps its preview state in four separate fields: fronteretro says which image receives frames, cam1working and cam2working say what each button thinks it is doing, and videoCaptureDevice holds whatever was started last. Nothing ties them together. Each button handler flips its own flag, and StartPreview overwrites the other two fields without looking at what is already running. As long as the user strictly starts, shoots, starts and shoots, the four agree. Any other order makes them disagree.

The clearest case is clicking front and then back without shooting in between. After the first click cam1working is true, btn1 reads "Scatta" and fronteretro is 1. After the second, cam2working is also true, btn2 reads "Scatta" too, fronteretro is 2 and videoCaptureDevice points at a second device object. The first object has not been told to stop and no field refers to it any more. Any frames it still delivers go to img2, because the queued delegate looks only at fronteretro.

From there the clicks go wrong as well. Pressing btn1 to take the front shot calls SignalToStop on the shared reference, which is now the back preview. btn1 returns to "Fronte" while the back button still says "Scatta" over a device that is stopping. Closing the window does not repair this, since OnClosing checks only that same reference, so the first device can outlive the window.

The second case needs no overlap. With CurrentCamera null, Button_Click has already set cam1working and the "Scatta" label before StartPreview shows its message and returns. If nothing was started earlier, videoCaptureDevice is still null, so the next click takes the else branch and throws a NullReferenceException on SignalToStop. The cause is the same: the button's state changes before anyone knows whether a preview exists.

I want one fact instead of four: which side is live, if any. A latoAttivo field that is null when idle makes two live sides impossible to express, and each button's label follows from it. What differs between the sides is only the button, the image and the idle label, so a small nested class can carry those three. Both click handlers then share one piece of logic rather than mirroring each other.

There are two cheaper routes. I could add a stop at the top of StartPreview and keep the flags, but then each handler has to reset the other side's flag and label, which is exactly the sort of bookkeeping that drifts today. I could also disable the other button while one is live, but that forces an extra click on someone who has already lined up the page and moved on. Treating the move to the other side as the shot matches what the window does on a normal stop, where the last frame shown stays in place.

With the new code the front-then-back sequence runs like this. The first click finds latoAttivo null, starts the device and sets latoAttivo to fronte with btn1 on "Scatta". The second click finds that the live side is not retro, so StartPreview first calls StopPreview: btn1 goes back to "Fronte", img1 keeps its last frame and the front device is stopped. Then the back starts, and btn2 is the only button reading "Scatta".

With no camera chosen, the check comes before anything is touched. The message "Selezionare la fotocamera" appears, the label stays as it was and latoAttivo keeps its value. A second click shows the same message again instead of throwing. I set latoAttivo and the label only after Start has been called, so neither can claim a preview that was never started.

Frames need care, because they arrive on the capture thread and are queued to the UI through BeginInvoke. A frame queued just before the click can run after it and replace the shot the user saw. It can even be painted on the wrong side, since fronteretro is read only when the delegate runs. I bind each subscription to its own side and device, and the delegate paints only if that device is still the current one. StopPreview clears the field before it stops the device, so anything left in the queue is ignored.

That check reads videoCaptureDevice inside the delegate, not on arrival, and this is deliberate. The field is written by StartPreview and StopPreview, which run on the UI thread, and the delegate runs there too, so no lock is needed. Testing on the capture thread instead would leave the same gap between the test and the painting.

Stopping also has to mean released. SignalToStop only asks the capture thread to finish, and opening the same camera again straight away may find it still busy. AForge offers WaitForStop for this, so StopPreview calls it after the signal. I do not expect a deadlock on the UI thread: the frame handler queues its work with BeginInvoke and never blocks waiting for the dispatcher. The price is a short pause on each shot, which I accept in exchange for the next preview starting on a free device.

OnClosing can then simply call StopPreview. It does nothing when no side is live, so the explicit null and IsRunning tests are no longer needed there, and the wait means the window finishes closing with the camera released. Both the check-in control and the arrivals view model create a fresh window and take the string from ShowDialog, so a quick reopening benefits from this. Neither of them has to change, because that method keeps its signature and its result.

A few edges remain. If the user switches sides before the first front frame has been shown, img1 keeps whatever it had, possibly nothing; that is the same outcome as shooting too early today. Restarting a side leaves its old picture up until a new frame replaces it. The choice of resolution in StartPreview works on the same videoCaptureDevice field, so I assign the field before that step and leave the rule itself alone. The sides must be built after InitializeComponent, since btn1 and img1 are null before it.

A test should pin down transitions rather than pixels. Front then back must leave btn1 on "Fronte", btn2 on "Scatta" and only the second device running. Front, back, front must leave the back idle and the front live. Two clicks with CurrentCamera null must leave both labels untouched and throw nothing. A frame delegate executed after StopPreview must not change Immagine.Source. Some of this probably needs a real or virtual camera, so a manual pass through those sequences, plus closing during a live preview, is the realistic minimum.

@@ -2,8 +2,9 @@
  * Captures a front and a back image of a document from a DirectShow webcam and returns them as a
  * base64-encoded A4 PDF. The constructor lists the video input devices. Each of the two buttons
  * first starts a live preview and then stops it, so the last frame shown stays in img1 or img2 as
- * the shot. Frames arrive on the capture thread and are marshalled to the UI, with fronteretro
- * choosing the target image. The save button renders both images into the PDF. The ShowDialog
+ * the shot. Only one side is live at a time: starting the other one takes the shot of the first.
+ * Frames arrive on the capture thread and are marshalled to the UI, each bound to the side and the
+ * device it was started for. The save button renders both images into the PDF. The ShowDialog
  * override hands back that string, or null on cancel.
  */
 using System;
@@ -43,15 +44,36 @@
 
         }
 
+        /// <summary>
+        /// Describes one side of the document: the controls that belong to it and the label its
+        /// button shows while no preview is running.
+        /// </summary>
+        class LatoDocumento
+        {
+
+            public System.Windows.Controls.ContentControl Pulsante { get; set; }
+
+            public System.Windows.Controls.Image Immagine { get; set; }
+
+            public string Etichetta { get; set; }
+
+        }
+
         public List<InfoWebCam> AvaiableWebCams { get; set; }
 
         public InfoWebCam CurrentCamera { get; set; }
 
         /// <summary>
-        /// Holds 1 for the front and 2 for the back; it decides which image control receives
-        /// incoming frames.
-        /// </summary>
-        int fronteretro;
+        /// The two sides of the document, built once the controls exist.
+        /// </summary>
+        LatoDocumento fronte;
+        LatoDocumento retro;
+
+        /// <summary>
+        /// The side whose preview is live, or null when none is. Being a single field, it cannot
+        /// describe two live previews at once.
+        /// </summary>
+        LatoDocumento latoAttivo;
         /// <summary>
         /// Stays null unless the save button runs, so cancelling or closing the window returns
         /// null.
@@ -60,17 +82,18 @@
         FilterInfoCollection VideoDevices;
 
         /// <summary>
-        /// A single device reference shared by both buttons; stopping always acts on the most
-        /// recently started preview.
+        /// The device that feeds latoAttivo. It is cleared when the preview stops, which is how
+        /// late frames are recognised. It is read and written on the UI thread only.
         /// </summary>
         VideoCaptureDevice videoCaptureDevice;
-        bool cam1working = false;
-        bool cam2working = false;
 
 
         public WpfAcquisizioneImmagini()
         {
             InitializeComponent();
+            // The controls are available only from here on.
+            fronte = new LatoDocumento() { Pulsante = btn1, Immagine = img1, Etichetta = "Fronte" };
+            retro = new LatoDocumento() { Pulsante = btn2, Immagine = img2, Etichetta = "Retro" };
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             //Camera
             VideoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
@@ -89,27 +112,30 @@
         }
 
         /// <summary>
-        /// The first click starts the front preview and relabels the button; the next click stops
-        /// the device, leaving the last frame shown in img1 as the captured front.
+        /// Starts the front preview, or takes the front shot when that preview is live.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-           
-            if(!cam1working)
-            {
-                cam1working = true; 
-                btn1.Content = "Scatta";
-                StartPreview(1);
-            }
+            AvviaOScatta(fronte);
+        }
+
+        /// <summary>
+        /// The first click on a side starts its preview; the next click stops it, leaving the last
+        /// frame shown in the side's image as the shot.
+        /// </summary>
+        private void AvviaOScatta(LatoDocumento lato)
+        {
+            if (latoAttivo == lato)
+                StopPreview();
             else
-            {
-                cam1working = false;
-                videoCaptureDevice.SignalToStop();
-                btn1.Content = "Fronte";
-            }
-        }
-
-        private void VideoCaptureDevice_NewFrame(object sender, NewFrameEventArgs eventArgs)
+                StartPreview(lato);
+        }
+
+        /// <summary>
+        /// Converts a frame on the capture thread and shows it on the side it was started for.
+        /// sorgente is the device that produced the frame.
+        /// </summary>
+        private void VideoCaptureDevice_NewFrame(LatoDocumento lato, VideoCaptureDevice sorgente, NewFrameEventArgs eventArgs)
         {
             // Any exception while converting a frame is swallowed, so that frame is simply not
             // shown.
@@ -132,14 +158,13 @@
                 // Freezing makes the bitmap, built on the capture thread, usable from the UI
                 // thread.
                 bi.Freeze();
-                // BeginInvoke queues the update without blocking the capture thread; fronteretro
-                // is read when the delegate runs, not when the frame arrived.
+                // BeginInvoke queues the update without blocking the capture thread, which matters
+                // because StopPreview waits for that thread. The device is compared when the
+                // delegate runs, so a frame still queued after the shot is dropped.
                 Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
                 {
-                    if (fronteretro == 1)
-                        img1.Source = bi;
-                    else
-                        img2.Source = bi;
+                    if (videoCaptureDevice == sorgente)
+                        lato.Immagine.Source = bi;
                 }));
             }
             catch (Exception)
@@ -158,19 +183,44 @@
             return pdf;
         }
 
-        private void StartPreview(int camera)
-        {
-            // Without a chosen camera nothing starts, but the caller has already switched bridator
-            // button to Scatta.
+        /// <summary>
+        /// Ends the live preview, if any: its button gets the idle label back and its image keeps
+        /// the last frame shown. On return the camera is free to be opened again.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (latoAttivo == null)
+                return;
+
+            VideoCaptureDevice daFermare = videoCaptureDevice;
+            latoAttivo.Pulsante.Content = latoAttivo.Etichetta;
+            // Cleared before stopping, so frames already queued no longer match the device.
+            latoAttivo = null;
+            videoCaptureDevice = null;
+
+            // SignalToStop only asks the capture thread to finish; WaitForStop waits until it has.
+            daFermare.SignalToStop();
+            daFermare.WaitForStop();
+        }
+
+        /// <summary>
+        /// Makes the given side the live one. A preview running on the other side is stopped
+        /// first, which takes its shot.
+        /// </summary>
+        private void StartPreview(LatoDocumento lato)
+        {
+            // Without a chosen camera nothing starts and no button or preview changes.
             if (CurrentCamera == null)
             {
                 MessageBox.Show("Selezionare la fotocamera");
                 return;
             }
-            // Set before Start so the first frame already goes to the right image.
-            fronteretro = camera;
-            videoCaptureDevice = new VideoCaptureDevice(CurrentCamera.MonikerString);
-            videoCaptureDevice.NewFrame += new NewFrameEventHandler(VideoCaptureDevice_NewFrame);
+            StopPreview();
+
+            // The handler captures its own side and device, so frames cannot reach another image.
+            VideoCaptureDevice sorgente = new VideoCaptureDevice(CurrentCamera.MonikerString);
+            sorgente.NewFrame += (s, args) => VideoCaptureDevice_NewFrame(lato, sorgente, args);
+            videoCaptureDevice = sorgente;
             //Se non è default seleziono la risoluzione corretta
             int sceltarisoluzione = 320;
             // Width is 320 by default, 1280 or 1920 for the licence values shown; if the camera
@@ -188,28 +238,18 @@
 
             // Start returns at once; frames then arrive asynchronously through NewFrame.
             videoCaptureDevice.Start();
-        }
-
-        /// <summary>
-        /// Mirrors the front button for the back image (img2, label "Retro"), sharing the same
-        /// device field.
+
+            // Only now is the side live, so the button never announces a preview not started.
+            latoAttivo = lato;
+            lato.Pulsante.Content = "Scatta";
+        }
+
+        /// <summary>
+        /// Starts the back preview, or takes the back shot when that preview is live.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-
-
-            if (!cam2working)
-            {
-                cam2working = true;
-                btn2.Content = "Scatta";
-                StartPreview(2);
-            }
-            else
-            {
-                cam2working = false;
-                videoCaptureDevice.SignalToStop();
-                btn2.Content = "Retro";
-            }
+            AvviaOScatta(retro);
         }
 
         /// <summary>
@@ -284,14 +324,13 @@
         }
 
         /// <summary>
-        /// Stops a running device when the window closes; SignalToStop does not wait for the
-        /// capture thread to finish.
+        /// Stops the live preview when the window closes and waits for the camera to be released,
+        /// so a window opened right afterwards can use it.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (videoCaptureDevice != null && videoCaptureDevice.IsRunning)
-                videoCaptureDevice.SignalToStop();
+            StopPreview();
         }
     }
 }
